The well mode approval list goes stale as soon as someone acts on it. After a row is approved or rejected it stays on screen with its buttons still enabled, so it can be approved again or rejected by mistake. A double click sends the mutation twice. The mutation's `success` flag is never checked, so a change the server refuses without reporting an error looks identical to one that went through. There is also no way to reload the list short of reopening the form. The list should drop rows the server has confirmed, lock a row's buttons while its request runs, report an unconfirmed change, and offer a manual refresh.

`ApprovalViewModel` loads pending approvals once, from its constructor, through the async void `LoadApproveWellMode`. The constructor comment says nothing reloads `Items` afterwards. Each row is a `ModeApproval` whose `ApproveCommand` and `RejectCommand` call `ChangeStatus(Id, true)` or `ChangeStatus(Id, false)`. `ChangeStatus` sends the `changeStatusWellMode` mutation, shows a message box if GraphQL errors come back, and otherwise does nothing. The row is not told about the outcome, and neither is the list that holds it.

Several problems come from that. The mutation response is deserialized into `ApprovalWellModeListResponse`, which only has an `ApprovalWellModeList` field. The `changeStatusWellMode { success }` payload therefore lands nowhere, and the `success` the query asks for is thrown away. Take the row with Id 42. Pressing approve sends id 42 and approve true. The server answers with a `changeStatusWellMode` object whose `success` is true, `Data.ApprovalWellModeList` comes out null, and the method simply ends. The row is still listed and both buttons still work. If the server answers with `success` false and no errors, the user sees exactly the same thing. A refusal cannot be told apart from an acceptance.

The commands are created with no can-execute predicate, so nothing stops a second press while the first request is still in flight. Approve followed quickly by reject on the same row sends two mutations that contradict each other, and which one wins depends on the server.

The fix has three parts. First, read the mutation's result. Second, make each row aware of its own request state. Third, give the row a way to tell its owner it is finished.

For the result, I add a small response type with a `ChangeStatusWellMode` property holding a nullable bool `Success`. Newtonsoft matches the camelCase keys case-insensitively, just as it does for the list. The query text, variables and field names stay exactly as they are, so nothing changes on the server side. Only a `Success` of exactly true counts as confirmation. False or missing gives a message box under the same caption the exception path uses, and the row is kept. I treat null as unconfirmed because a mutation that asked for `success` and got none back has not shown that it worked.

For request state, `ModeApproval` gets two bindable properties. `IsBusy` is true while a mutation runs. `IsProcessed` becomes true once the server has confirmed the change. Both status commands are built with the predicate `!IsBusy && !IsProcessed`, and `ChangeStatus` checks the same condition at its start, so even a call that slips past the command is ignored. `IsBusy` is cleared in a `finally`, which covers the early returns and the exception path alike. After each flip I call `RaiseCanExecuteChanged` on both commands through one helper. I do not want to depend on the WPF command manager requerying at the right moment. `IsProcessed` also matters for a row with no owner: one built by the parameterless constructor cannot be removed from any list, but its buttons still lock after a confirmed change.

For notifying the owner, `ModeApproval` takes an optional `Action<ModeApproval>` callback. The existing `ModeApproval(ApprovalWellMode data)` signature remains and chains to the new two-argument constructor with null. The parameterless constructor leaves the callback null. Anything else that builds rows keeps compiling and behaving as before, apart from the new locking. `ApprovalViewModel` passes its own `OnApprovalProcessed`, which removes that instance from `Items`.

I considered reloading the whole list after every confirmed change, which the existing loader makes tempting. I rejected it. It costs a round trip per click. It clears and rebuilds `Items`, which would close any task panel the user has open via `IsTaskOpen` on other rows. And while it runs, the list would briefly show stale or empty content. Removing the one row gives the same end state for a pending-only list, because the query uses `history` false and a processed row would not come back anyway.

A full reload still has a place when other people act on the same approvals. So the view model gets a `RefreshCommand` that runs the existing loader, plus an `IsLoading` property. The loader returns at once if a load is already running, sets `IsLoading` before the request, and clears it in a `finally`. The command's predicate is `!IsLoading`, so the refresh button greys out while loading. The constructor has to create `RefreshCommand` before it calls the loader, because the loader raises can-execute-changed on it. The loader itself keeps its current behaviour: on errors it shows the same message and leaves `Items` alone, and on success it clears and refills.

Now the two examples under the new code. Approving Id 42 with a `success` true response locks both buttons on that row during the request. It then sets `IsProcessed`, invokes the callback, and the row disappears from `Items`. The finally clears `IsBusy`, but the predicate stays false because `IsProcessed` is set. The same press with `success` false shows the "Сервер не подтвердил смену статуса согласования." message, then unlocks the row, and the row stays so the user can retry.

A few edge cases. A refresh may clear `Items` while a row's mutation is still running. The callback then calls `Items.Remove` on an instance that is no longer there, which is harmless. If that row was confirmed, the reloaded list may still contain its Id. Both the loader and `ChangeStatus` run on the UI thread, because commands start them and the awaits resume on the dispatcher, so touching `Items` from the callback is safe. A GraphQL error or transport exception never reaches the `IsProcessed` assignment, so the row stays actionable.

Three comments become false and need rewriting: the file header, which says the list is not reloaded after a status change; the constructor comment about nothing reloading `Items`; and the `ChangeStatus` summary, which says `Data` is never used and the row and list stay unchanged. The comment in the parameterless constructor about lambdas reading `Id` at execution time stays true, and I keep it.

A test should check the following. A confirmed response sets `IsProcessed`, invokes the callback, and disables both commands. A response with `success` false or missing leaves `IsProcessed` false, does not invoke the callback, and re-enables the commands. While a request is pending, `ApproveCommand.CanExecute` and `RejectCommand.CanExecute` return false. On the view model, removal through the callback shrinks `Items` by exactly that instance, and `RefreshCommand.CanExecute` is false during a load.

The form's existing `new ApprovalViewModel()` keeps working unchanged. The visible differences are that confirmed rows vanish, buttons lock during a request, unconfirmed changes are reported, and a refresh command is available for binding.

@@ -3,8 +3,9 @@
  * one. ApprovalViewModel sends one GraphQL query from its constructor and wraps every returned
  * ApprovalWellMode in a ModeApproval. Each ModeApproval copies the new values for display and
  * holds one ApprovalTask built from the task fields. Its approve and reject commands send a
- * mutation with its Id, and only errors from that mutation are acted on; the Items list is not
- * reloaded afterwards. Failures in either request are reported in a message box.
+ * mutation with its Id and stay disabled while it runs; once the server confirms success the
+ * row is taken out of Items, and a refresh command reloads the whole list on demand. Failures
+ * in either request, or a mutation the server does not confirm, are reported in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,15 +26,38 @@
 
         public ObservableCollection<ModeApproval> Items { get; } = new ObservableCollection<ModeApproval>();
 
+        /// <summary>
+        /// True while the list query is running; RefreshCommand is disabled for that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => GetProperty(() => IsLoading);
+            private set => SetProperty(() => IsLoading, value);
+        }
+
+        /// <summary>
+        /// Reloads the pending approvals from the server, replacing Items on success.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public ApprovalViewModel()
         {
-            // The async void load runs on after the constructor returns, and nothing in this view
-            // model reloads Items later.
+            // RefreshCommand must exist before the first load, which raises its CanExecuteChanged.
+            RefreshCommand = new DelegateCommand(LoadApproveWellMode, () => !IsLoading);
+
+            // The async void load runs on after the constructor returns; later reloads come from
+            // RefreshCommand, and rows confirmed by the server remove themselves from Items.
             LoadApproveWellMode();
         }
 
         async private void LoadApproveWellMode()
         {
+                if (IsLoading)
+                    return;
+
+                IsLoading = true;
+                RefreshCommand.RaiseCanExecuteChanged();
+
                 try
                 {
                     var client = GraphQLClientFactory.Create();
@@ -77,13 +101,27 @@
                     {
                         // Each row becomes its own ModeApproval, so its commands carry that row's
                         // Id.
-                        Items.Add(new ModeApproval(item)); 
+                        Items.Add(new ModeApproval(item, OnApprovalProcessed)); 
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString(), "Информация о согласовании режима скважины не загрузилась");
                 }
+                finally
+                {
+                    IsLoading = false;
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+        }
+
+        /// <summary>
+        /// Called by a row once the server has confirmed its status change; the row no longer
+        /// belongs in the pending list. A row already dropped by a refresh is simply not found.
+        /// </summary>
+        private void OnApprovalProcessed(ModeApproval approval)
+        {
+            Items.Remove(approval);
         }
     }                      
     
@@ -116,6 +154,28 @@
             set => SetProperty(() => IsTaskOpen, value);
         }
 
+        /// <summary>
+        /// True while the approve or reject mutation for this row is running; both status
+        /// commands are disabled for that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => GetProperty(() => IsBusy);
+            private set => SetProperty(() => IsBusy, value);
+        }
+
+        /// <summary>
+        /// Set once the server confirms a status change; both status commands stay disabled
+        /// afterwards.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get => GetProperty(() => IsProcessed);
+            private set => SetProperty(() => IsProcessed, value);
+        }
+
+        private readonly Action<ModeApproval> onProcessed;
+
         public ObservableCollection<ApprovalTask> Tasks { get; } = new ObservableCollection<ApprovalTask>();
 
         public DelegateCommand ToggleTaskCommand { get; }
@@ -124,22 +184,33 @@
 
         /// <summary>
         /// The parameterless constructor builds the same commands but leaves Id at 0 and Tasks
-        /// empty, so Approve or Reject then send id 0.
+        /// empty, so Approve or Reject then send id 0. It has no owner to notify, so a confirmed
+        /// change only marks the row as processed.
         /// </summary>
         public ModeApproval()
         {
             ToggleTaskCommand = new DelegateCommand(() => IsTaskOpen = !IsTaskOpen);
             // The lambdas read Id when executed, not when created, so an Id set after the commands
             // exist is what the mutation receives.
-            ApproveCommand = new DelegateCommand(() => ChangeStatus(Id, true));
-            RejectCommand = new DelegateCommand(() => ChangeStatus(Id, false));
-        }
-
-        public ModeApproval(ApprovalWellMode data)
-        {
+            ApproveCommand = new DelegateCommand(() => ChangeStatus(Id, true), CanChangeStatus);
+            RejectCommand = new DelegateCommand(() => ChangeStatus(Id, false), CanChangeStatus);
+        }
+
+        public ModeApproval(ApprovalWellMode data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// onProcessed, when given, is invoked with this row after the server confirms its status
+        /// change, so the owning list can drop it.
+        /// </summary>
+        public ModeApproval(ApprovalWellMode data, Action<ModeApproval> onProcessed)
+        {
+            this.onProcessed = onProcessed;
+
             ToggleTaskCommand = new DelegateCommand(() => IsTaskOpen = !IsTaskOpen);
-            ApproveCommand = new DelegateCommand(() => ChangeStatus(Id, true));
-            RejectCommand = new DelegateCommand(() => ChangeStatus(Id, false));
+            ApproveCommand = new DelegateCommand(() => ChangeStatus(Id, true), CanChangeStatus);
+            RejectCommand = new DelegateCommand(() => ChangeStatus(Id, false), CanChangeStatus);
 
             Id = data.Id;
             // Only the date is shown, as dd.MM.yyyy.
@@ -161,11 +232,25 @@
         }
 
         /// <summary>
-        /// Sends approve as true or false for the given id. Only the response's Errors are read;
-        /// its Data is never used, and this ModeApproval and the parent list stay unchanged.
+        private bool CanChangeStatus()
+        {
+            return !IsBusy && !IsProcessed;
+        }
+
+        /// <summary>
+        /// Sends approve as true or false for the given id. Both status commands are disabled
+        /// while it runs. Only a response whose success is true counts as confirmed: the row is
+        /// then marked processed and its owner notified. Errors, exceptions and an unconfirmed
+        /// result are shown in a message box and leave the row actionable.
         /// </summary>
         async private void ChangeStatus(int id, bool approved)
         {
+                if (!CanChangeStatus())
+                    return;
+
+                IsBusy = true;
+                RaiseStatusCommandsChanged();
+
                 try
                 {
                     var client = GraphQLClientFactory.Create();
@@ -185,24 +270,58 @@
                         }
                     };
 
-                    var graphQLResponse = await client.SendQueryAsync<ApprovalWellModeListResponse>(graphQLRequest);
+                    var graphQLResponse = await client.SendQueryAsync<ChangeStatusWellModeResponse>(graphQLRequest);
                     var graphqlErrors = graphQLResponse.Errors;
                     if (graphqlErrors != null && graphqlErrors.Any())
                     {
                         MessageBox.Show(GraphQLErrors.Describe(graphqlErrors), "Ошибка GraphQL (смена статуса согласования режима скважины)");
                         return;
                     }
+
+                    if (graphQLResponse.Data?.ChangeStatusWellMode?.Success != true)
+                    {
+                        MessageBox.Show("Сервер не подтвердил смену статуса согласования.", "Смена статуса согласования режима скважины не удалась.");
+                        return;
+                    }
+
+                    IsProcessed = true;
+                    onProcessed?.Invoke(this);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString(), "Смена статуса согласования режима скважины не удалась.");
                 }
+                finally
+                {
+                    IsBusy = false;
+                    RaiseStatusCommandsChanged();
+                }
+        }
+
+        private void RaiseStatusCommandsChanged()
+        {
+            ApproveCommand.RaiseCanExecuteChanged();
+            RejectCommand.RaiseCanExecuteChanged();
         }
     }
 
     public class ApprovalWellModeListResponse
     {
         public ApprovalWellMode[] ApprovalWellModeList;
+    }
+
+    /// <summary>
+    /// Result of the changeStatusWellMode mutation; Newtonsoft matches the camelCase keys to
+    /// these names without regard to case.
+    /// </summary>
+    public class ChangeStatusWellModeResponse
+    {
+        public ChangeStatusWellModeResult ChangeStatusWellMode { get; set; }
+    }
+
+    public class ChangeStatusWellModeResult
+    {
+        public bool? Success { get; set; }
     }
 
     /// <summary>
